The converter tests leave real gaps. The only size check uses a width one pixel too large: nothing shows that a narrower image or a wrong height is refused. Nothing shows that a wrong-size image file on disk is refused by the file conversion before any output exists. The channel weighting is pinned for red and blue but not green, which weighs most. The file-path test only looks at the first and last bytes, so a row-order slip could pass unnoticed. These cases should be covered so the device never receives a malformed frame.

The tests exercise three entry points of FramebinConverter: GenerateFramebin in memory, SaveFramebin to a path, and ConvertImageToFramebin from an image file. The first test checks the flattening of alpha onto white. It also checks red at 76 and blue at 29, and confirms row-major order through pixel (5,1) landing at index 325. The second test writes a single white pixel at (319,79) and compares the saved and converted files. The third checks that a 321×80 bitmap throws ArgumentException without creating the output file. It also checks the null image and the blank paths.

The weakest part is the size check. One width that is one pixel too wide tells me little about how the limits are enforced. A check written only as "width must not exceed 320" would pass that test. So would one that compares only the width. A 319-wide or 80-high-but-wrong image could then slip through and produce a payload that is not 25,600 bytes, or one whose rows are shifted. Each dimension needs to be pinned from both sides.

I want all four off-by-one sizes covered: 319×80, 321×80, 320×79 and 320×81. A Theory with InlineData fits this better than four near-identical Facts. Xunit is already imported, so nothing new is needed. Each case builds a bitmap of that size and expects ArgumentException from SaveFramebin. It then asserts that the temporary output path does not exist. I keep the existing 321×80 assertion in the older test exactly as it is, because no existing check may be dropped. The overlap costs nothing.

The converter probably validates the size inside GenerateFramebin or at the start of SaveFramebin, and both are reached from ConvertImageToFramebin. I assert only on SaveFramebin in the theory. That is the path that can leave a file behind, and it is the behaviour the existing 321 case already establishes as throwing exactly ArgumentException. I expect the height check to throw the same type as the width check. That is an assumption the new cases will confirm or expose.

The file path deserves its own case. The header comment promises that wrong sizes are refused before any file is written, yet the only on-disk conversion in the tests uses a correct 320×80 PNG. A new Fact saves a 320×79 PNG into a fresh temporary directory and calls ConvertImageToFramebin with an output path in the same directory. It expects ArgumentException and then checks that the output is absent. It cleans up with Directory.Delete in a finally block, the same way the existing round-trip test does. The load most probably goes through the same validation, so the exception type should match.

For the weighting, red 255 gives 76 and blue 255 gives 29, which matches the usual luma weights of roughly 0.299 and 0.114. Green at 0.587 would give about 149.7. Depending on whether the converter rounds or truncates, that is 149 or 150. The existing assertions cannot tell which, since both red (76.2) and blue (29.1) fall the same way under either rule. I do not want to pin a rounding choice the tests never settled. So I place an opaque pure green pixel at (3,0) and assert that payload[3] lies in the range 149 to 150. That still catches a swapped channel: if green got the blue weight it would be 29, and with the red weight it would be 76. It also catches an unweighted average, which would give 85. I pass the bounds as bytes so the generic InRange infers byte throughout.

Pixel (3,0) is free. The test uses (0,0), (1,0), (2,0) and (5,1), and index 3 touches none of them. The existing expected values at 0, 1, 2 and 325 stay as they are. The comment above the SetPixel calls only describes the transparent pixels, so I add a sentence about the green one.

In the round-trip test, only byte 0 and byte 25599 are checked. A converter that wrote columns before rows would still put (0,0) first and (319,79) last, and the test would pass. I add a second white pixel at (0,1). Under row-major order it lands at index 320, with byte 319, the last pixel of row 0, left black. Under column-major order (0,1) would sit at index 1. So I assert converted[320] is 255 and converted[319] is 0. The comment that says "the rest of the image is black" would become false, so I rewrite it to name both white pixels and the boundary they pin.

With the current lines, a height of 81 is never tried, and nothing would notice if it produced a 25,920-byte file. With the new lines, that case must throw before writing. Likewise, a PNG of 320×79 read from disk must now raise ArgumentException and leave out.bin absent. Previously no test said anything about it. For the in-memory payload, payload[3] must now be 149 or 150, where before any value would have passed.

I also extend the header comment so it describes what the file now checks: every off-by-one dimension, a wrong-size image file on disk, the green weighting and the row boundary. Nothing in the converter itself changes, and no existing assertion is loosened. The tests still run serially under the assembly attribute, and the new ones only touch uniquely named temporary paths.

@@ -1,7 +1,9 @@
 /*
  * Checks that FramebinConverter turns a 320×80 image into a 25,600-byte payload of one byte per
- * pixel, whether in memory, saved to a file or converted from an image file on disk. It also
- * checks that wrong sizes, a null image and blank paths are refused before any file is written.
+ * pixel, whether in memory, saved to a file or converted from an image file on disk. It pins the
+ * green weighting and the boundary between rows. It also checks that wrong sizes (one pixel too
+ * narrow, wide, short or tall, held in memory or read from an image file), a null image and blank
+ * paths are refused before any file is written.
  * The assembly attribute below runs every test in the assembly one at a time, so tests that share
  * fixed COM link numbers never overlap.
  */
@@ -26,6 +28,9 @@
             image.SetPixel(0, 0, Color.FromArgb(255, 255, 0, 0));
             image.SetPixel(1, 0, Color.FromArgb(128, 255, 0, 0));
             image.SetPixel(2, 0, Color.FromArgb(0, 0, 0, 0));
+            // Opaque green weighs most of the three channels; it gives 149 or 150 depending on
+            // rounding, well apart from red's 76, blue's 29 or a plain average of 85.
+            image.SetPixel(3, 0, Color.FromArgb(255, 0, 255, 0));
             image.SetPixel(5, 1, Color.FromArgb(255, 0, 0, 255));
 
             byte[] payload = FramebinConverter.GenerateFramebin(image);
@@ -34,6 +39,7 @@
             Assert.Equal(76, payload[0]);
             Assert.Equal(165, payload[1]);
             Assert.Equal(255, payload[2]);
+            Assert.InRange(payload[3], (byte)149, (byte)150);
             // Pixel (5,1) sits at 1×320+5 = 325 in row-major order.
             Assert.Equal(29, payload[320 + 5]);
         }
@@ -49,9 +55,11 @@
             string png = Path.Combine(dir, "in.png");
             using (var image = new Bitmap(320, 80, PixelFormat.Format24bppRgb))
             {
-                // (319,79) is the last pixel, byte 25599; the rest of the image is black, so byte
-                // 0 is 0.
+                // (319,79) is the last pixel, byte 25599, and (0,1) starts the second row at byte
+                // 320; the rest of the image is black, so byte 0 and byte 319 (the end of the
+                // first row) are 0.
                 image.SetPixel(319, 79, Color.White);
+                image.SetPixel(0, 1, Color.White);
                 image.Save(png, ImageFormat.Png);
                 FramebinConverter.SaveFramebin(image, Path.Combine(dir, "saved.bin"));
             }
@@ -65,6 +73,8 @@
             Assert.Equal(saved, converted);
             Assert.Equal(255, converted[25599]);
             Assert.Equal(0, converted[0]);
+            Assert.Equal(255, converted[320]);
+            Assert.Equal(0, converted[319]);
         }
         finally
         {
@@ -87,4 +97,43 @@
         Assert.Throws<ArgumentException>(() => FramebinConverter.ConvertImageToFramebin(" ", output));
         Assert.Throws<ArgumentException>(() => FramebinConverter.SaveFramebin(new Bitmap(320, 80), ""));
     }
+
+    [Theory]
+    [InlineData(319, 80)]
+    [InlineData(321, 80)]
+    [InlineData(320, 79)]
+    [InlineData(320, 81)]
+    public void OffByOneSizesAreRejectedBeforeWriting(int width, int height)
+    {
+        string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        using (var image = new Bitmap(width, height))
+        {
+            // Each dimension is checked on both sides, not just a width that is too large.
+            Assert.Throws<ArgumentException>(() => FramebinConverter.SaveFramebin(image, output));
+        }
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
+    public void ConvertRejectsWrongSizeImageFileBeforeWriting()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            string png = Path.Combine(dir, "short.png");
+            string output = Path.Combine(dir, "out.bin");
+            using (var image = new Bitmap(320, 79, PixelFormat.Format24bppRgb))
+            {
+                image.Save(png, ImageFormat.Png);
+            }
+            // An image file one row short is refused the same way as a bitmap in memory.
+            Assert.Throws<ArgumentException>(() => FramebinConverter.ConvertImageToFramebin(png, output));
+            Assert.False(File.Exists(output));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
